When a cone circle's trace value text is not a plain number, reading the command turns it into 0 and the text is lost. Writing the circle back then puts 0 into the trace value field, and two circles with different unreadable values compare as equal, also to a genuine 0. A trace value that cannot be read as a number should survive reading, cloning and writing back as it was, and should count as equal only to the same text. Code using TraceValue also needs a way to tell such a 0 from a real one. Numeric trace values must behave as now.

The trouble starts in fromPcdmisCommand. It takes the text of TRACE_VALUE and hands it straight to double.TryParse with the traceValue field as the out argument, and the Boolean result is ignored. When the text is not a number, TryParse leaves 0 in the field and the text itself is gone. The present comment admits as much: an unparsable value reads as 0, and only the expression is still captured.

That would be tolerable if the 0 stayed inside the object, but toPcdmisCommand writes TraceValue.ToString() into the same field unconditionally. So a circle whose trace value reads V1 is written back as 0. If an expression was captured, SetExpression runs afterwards and probably repairs the field. If the expression came back empty, nothing does, and the command is left with a trace value nobody chose.

Comparison suffers from the same loss. CompareTo only looks at the difference of the two TraceValue numbers, so two circles of the same type with texts V1 and V2 both hold 0, the difference is 0, which is below 1e-05, and for a type other than HEIGHT the answer is 0, meaning equal. A circle with text V1 also equals a circle whose trace value really is 0. In each case the method claims a match it has no basis for.

The root is one missing piece of state: the object cannot say that its number is a fallback and not a reading. I therefore want to keep the unreadable text beside the number. A private field, unreadTraceText, holds it, and null means that the number is the real value. One field is enough, since a separate flag and text could drift apart.

I considered returning false from fromPcdmisCommand when the number cannot be parsed. The method returns true today, and I do not know how its callers treat false; they probably abandon the circle altogether, which is worse than a partly numeric one. Throwing has the same drawback. Keeping the text lets the read succeed as it does now while losing nothing.

Another option is to lean on TraceValueExpression, since it is already captured: skip writing the number when there is an expression, and compare expressions. That does not cover text that is neither a number nor accompanied by an expression, and it would alter how circles with a perfectly numeric value and an expression behave. The comment in CompareTo says expressions are left out of the comparison, and I want to respect that.

The setter of TraceValue has to clear the kept text. Someone who reads a circle with text V1 and then assigns 2.5 means 2.5, and the old text must not win when the circle is written. It also makes reuse of one object safe: a later read of a numeric command goes through the setter, so no text lingers from the earlier read. When parsing fails, the order matters: first TraceValue becomes 0.0, then the text is stored.

The same order matters in the copy constructor. It copies through the properties, so assigning TraceValue clears the new object's text, and unreadTraceText must be copied after it. I put a short comment there because swapping the two lines would look harmless and would quietly bring the loss back for every copy.

Callers who do arithmetic with TraceValue need to know when the 0 is only a fallback, so I expose a read-only property, HasNumericTraceValue. TraceValue itself still gives 0 in that case, as it does today, so existing readers see no different number. The program creates this object with the parameterless constructor when it sets ConstructedMethod, and that path keeps working: a fresh object has no kept text, its trace value is 0.0, and it counts as numeric.

A missing or blank text deserves a decision of its own. TryParse fails on both null and an empty string, so both land in the unreadable case. I store null as an empty string, because null in the field already means numeric. The effect is that a blank trace value is written back blank where it is written as 0 today. That follows the same rule as any other unreadable text, though how PutText treats a blank for this field still has to be checked against PC-DMIS.

For the comparison I move the trace value rule into a small helper, sameTraceValue. If either side is unreadable, the two texts are compared ordinally; when only one side is unreadable, that compares a text with null and gives false. Otherwise the existing tolerance applies. With that in place the nested branches of CompareTo flatten into two early exits: one for a foreign object, a different type or a different trace value, and one for a HEIGHT circle whose reference point or vector differs. The return values stay 0 and -1.

Two examples show the difference. Take two circles of one type other than HEIGHT with texts V1 and V2 and no expression. Under the present lines both hold 0, CompareTo gives 0, and writing the first one puts 0 in the field. Under the new lines both still show a TraceValue of 0, but HasNumericTraceValue is false, CompareTo gives -1, and the first is written back as V1. Now take trace values 2.000003 and 2.000010 instead: they differ by 7e-06, so they match before and after, and each is written with TraceValue.ToString() exactly as now.

I leave the parsing culture alone. Both TryParse and ToString use the current culture, so they agree with each other, and whether that also agrees with the text PC-DMIS hands out is a separate question. Changing it here would alter numeric results that are supposed to stay put. I also keep the comparison of the kept texts case sensitive: a difference only in case then reads as not equal, which is the cautious answer.

A test should pin down the round trip first: read V1, write, and expect V1 to be put, both directly and through a clone. It should check that assigning TraceValue after such a read makes the number win, and that reading a numeric command into the same object clears the old text. For comparison it needs V1 against V1, V1 against V2, V1 against a real 0 in both directions, and the 2.000003 against 2.000010 pair, with a HEIGHT pair that differs only in RefVector to guard the flattened branches. Since Command comes from PCDLRN, such tests probably need a substitute for it or a running PC-DMIS.

@@ -4,6 +4,8 @@
  * its expression and the ID, and reads the reference point and vector only when the type is
  * HEIGHT. toPcdmisCommand writes the same fields back under the same condition. Clone goes through
  * the copy constructor, and CompareTo reports only equal (0) or not equal (-1).
+ * A trace value whose text is not a number is kept as text: TraceValue is then 0,
+ * HasNumericTraceValue is false, and the text is what gets written back and compared.
  */
 using PCDLRN;
 using System;
@@ -33,7 +35,21 @@
         public double TraceValue
         {
             get => traceValue;
-            set => traceValue = value;
+            set
+            {
+                // An assigned number replaces any text kept from an earlier read.
+                traceValue = value;
+                unreadTraceText = null;
+            }
+        }
+
+        /// <summary>
+        /// False when the command's trace value text could not be read as a number. TraceValue is
+        /// then 0 only as a fallback. Assigning TraceValue makes this true again.
+        /// </summary>
+        public bool HasNumericTraceValue
+        {
+            get => unreadTraceText == null;
         }
 
         public string RefId { get; set; }
@@ -47,6 +63,11 @@
         private ConstructedCircleConeRefVectorTypeEnum refVector = ConstructedCircleConeRefVectorTypeEnum.CONE_VECTOR;
         private ConstructedCircleConeRefPointTypeEnum refPoint = ConstructedCircleConeRefPointTypeEnum.CONE_VERTEX;
         private double traceValue = 0.0;
+
+        /// <summary>
+        /// The trace value text as the command gave it when it is not a number, otherwise null.
+        /// </summary>
+        private string unreadTraceText = null;
 
         public CircleConeMethod()
             : base()
@@ -63,6 +84,8 @@
             RefPoint = method.RefPoint;
             RefVector = method.RefVector;
             TraceValue = method.TraceValue;
+            // Must follow TraceValue, because its setter clears the kept text.
+            unreadTraceText = method.unreadTraceText;
             RefId = method.RefId;
             TraceValueExpression = method.TraceValueExpression;
         }
@@ -70,9 +93,20 @@
         public override bool fromPcdmisCommand(Command cmd)
         {
             CircularType = (ConstructedCircleCircularTypeEnum)cmd[ENUM_FIELD_TYPES.CIRC_TYPE, 0];
-            // TryParse sets traceValue to 0 when the text is not a number, so an unparsable value
-            // reads as 0 while the expression below is still captured.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0), out traceValue);
+            // Text that is not a number reads as 0, but the text itself is kept so that it can be
+            // written back and compared. A missing text is kept as an empty one, since null means
+            // that the number is valid.
+            string traceText = cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0);
+            double number;
+            if (double.TryParse(traceText, out number))
+            {
+                TraceValue = number;
+            }
+            else
+            {
+                TraceValue = 0.0;
+                unreadTraceText = traceText ?? string.Empty;
+            }
             TraceValueExpression = cmd.GetExpression(ENUM_FIELD_TYPES.TRACE_VALUE, 0);
             // Reference point and vector apply only to HEIGHT circles; for any other type the
             // properties keep whatever they held before.
@@ -90,9 +124,11 @@
             cmd.PutText(RefId, ENUM_FIELD_TYPES.ID, 0);
             cmd.SetToggleString((int)CircularType, ENUM_FIELD_TYPES.CIRC_TYPE, 0);
 
-            // The plain number is always written, and the expression only when one was read or
-            // set, so a circle without an expression carries just the number.
-            cmd.PutText(TraceValue.ToString(), ENUM_FIELD_TYPES.TRACE_VALUE, 0);
+            // The plain value is always written: the number, or the text as it was read when it is
+            // not a number. The expression follows only when one was read or set, so a circle
+            // without an expression carries just the plain value.
+            string traceText = HasNumericTraceValue ? TraceValue.ToString() : unreadTraceText;
+            cmd.PutText(traceText, ENUM_FIELD_TYPES.TRACE_VALUE, 0);
             if (!string.IsNullOrEmpty(TraceValueExpression))
             {
                 cmd.SetExpression(TraceValueExpression, ENUM_FIELD_TYPES.TRACE_VALUE, 0);
@@ -112,39 +148,34 @@
 
         public override int CompareTo(object obj)
         {
-            if (obj is CircleConeMethod)
-            {
-                CircleConeMethod method = (CircleConeMethod)obj;
-                // Trace values within 1e-05 count as equal: 2.000003 against 2.000010 differ by
-                // 7e-06 and match. RefId and TraceValueExpression are not compared, and no case
-                // returns 1, so the result works only as an equality test.
-                if (Math.Abs(TraceValue - method.TraceValue) < 1e-05 && CircularType == method.CircularType)
-                {
-                    if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
-                    {
-                        if (RefPoint == method.RefPoint && RefVector == method.RefVector)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
+            // RefId and TraceValueExpression are not compared, and no case returns 1, so the
+            // result works only as an equality test.
+            CircleConeMethod method = obj as CircleConeMethod;
+            if (method == null || CircularType != method.CircularType || !sameTraceValue(method))
             {
                 return -1;
             }
+            // Reference point and vector count only for HEIGHT circles.
+            if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT
+                && (RefPoint != method.RefPoint || RefVector != method.RefVector))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Numbers within 1e-05 count as equal: 2.000003 against 2.000010 differ by 7e-06 and
+        /// match. A trace value that is not a number matches only the very same text, and never
+        /// a number, not even 0.
+        /// </summary>
+        private bool sameTraceValue(CircleConeMethod method)
+        {
+            if (!HasNumericTraceValue || !method.HasNumericTraceValue)
+            {
+                return string.Equals(unreadTraceText, method.unreadTraceText, StringComparison.Ordinal);
+            }
+            return Math.Abs(TraceValue - method.TraceValue) < 1e-05;
         }
     }
 }
